The region used for SigV4 signing is also the one written into the storage host names. The comment on that setting says signing is independent of the endpoint host, but a provider that signs with a fixed region such as "auto" while its hosts carry the real storage region cannot be described without hard-coding the region into the templates.

Let a profile optionally state the region for its host names separately from the signing region, for both the service host and the bucket host. Profiles that state nothing must keep producing exactly the hosts they do today. The comments should describe the real behaviour.

The profile keeps one region value, SigningRegion, and it does two jobs. Its comment calls it the region used for SigV4 signing, independent from the endpoint host. Yet both ServiceHost and BucketHost put that same value in place of {region}. So the signing region is not independent of the host at all: whenever a template contains the placeholder, changing one changes the other.

That matters for any provider whose signing scope and host naming disagree. Say ServiceHostTemplate is "s3-{region}", BucketHostTemplate is "{bucket}.s3-{region}", the provider expects signatures scoped to "auto", and the data sits in "eu-west". With SigningRegion at "auto", ServiceHost gives "s3-auto" and BucketHost for "photos" gives "photos.s3-auto", neither of which is the intended host. With SigningRegion at "eu-west" the hosts come out right, but the value offered for signing is then wrong. No single setting satisfies both sides.

There is a workaround, which is to write "eu-west" straight into both templates and leave the placeholder out. It defeats the purpose of the placeholder, because every region then needs its own pair of templates, and the comment on SigningRegion explicitly wants providers to share one template across regions. I would rather close the gap in the profile than push it onto each account type that builds one.

The smallest fitting solution is a second, optional region, EndpointRegion, which only feeds the host names. When it is set, {region} takes its value; when it is not, {region} takes SigningRegion as now. I considered making SigningRegion purely about signing and requiring the host region to be given, which would match the old comment literally. That would break every profile that relies on the present substitution, since its {region} would suddenly have nothing to fill it. Adding a second placeholder beside {region} is also possible, but then templates would have to be rewritten to benefit, and {region} is already documented as the storage region, which is precisely the meaning wanted here.

For the fallback I treat null and the empty string alike as not set. The class already reads CustomEndpointHost that way through string.IsNullOrEmpty, and an empty region in a host such as "s3-{region}" would only leave "s3-", which nobody wants from an option left blank. If SigningRegion is itself null, the placeholder still becomes an empty string, as it does today. A value made of spaces is not treated as unset; it goes in as it is, just as SigningRegion does at present.

The choice between the two regions belongs in one place, so I put it in a private HostRegion property and let a small FillRegion method do the substitution for both hosts. If each host kept its own copy of the rule, the service and bucket hosts could drift apart, and a profile that lists buckets in one region and reads objects from another would be awkward to diagnose. BucketHost keeps its order, bucket first and region second, so its results for existing templates are unchanged down to the character.

Running the example through the new lines, SigningRegion "auto" with EndpointRegion "eu-west" gives "s3-eu-west" for the service and "photos.s3-eu-west" for the bucket, while SigningRegion still reads "auto" for whoever signs. With EndpointRegion left alone, the same profile gives "s3-auto" and "photos.s3-auto", the same as now. With both regions left at their defaults, {region} remains "us-east-1".

A custom endpoint is not affected. ServiceHost returns CustomEndpointHost before it looks at any template, so neither region enters it, and I say so in the class comment, because someone setting a host region next to a custom host may otherwise expect it to take effect. The comment on SigningRegion also has to change: it should say that the value signs requests and fills {region} only when no separate host region is given. Account types supply their profile through GetEndpointProfile, and since the new property is optional, none of them has to change; those with a fixed signing region can adopt it when they need it.

A test should pin four things: with EndpointRegion unset, both hosts follow SigningRegion; with it set, both hosts follow it and SigningRegion keeps its own value; an empty EndpointRegion behaves like an unset one; and a custom host comes back untouched even when EndpointRegion is set. Checking the service and bucket hosts in the same case is worthwhile, because their agreement is the point of sharing the rule. Whatever computes the signature probably reads SigningRegion directly, which still has to be checked, since a signer that took its region from the host name would now see a different one.

@@ -10,7 +10,10 @@
     ///
     /// Templates placeholders:
     ///   {bucket}      bucket name
-    ///   {region}      storage region
+    ///   {region}      storage region: EndpointRegion when it is set,
+    ///                 SigningRegion otherwise
+    ///
+    /// A custom endpoint host is used as it stands, no placeholder is replaced in it.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "renaming")]
     public class S3EndpointProfile
@@ -33,10 +36,20 @@
         public string Scheme { get; set; } = "https";
 
         /// <summary>
-        /// Region used for SigV4 signing. Independent from the endpoint host so that
-        /// providers can share the same host template yet use different regions.
+        /// Region used for SigV4 signing. It also fills {region} in the host
+        /// templates as long as <see cref="EndpointRegion"/> is not set.
         /// </summary>
         public string SigningRegion { get; set; } = "us-east-1";
+
+        /// <summary>
+        /// Region that fills {region} in the host templates, for providers whose
+        /// host names carry another region than the one they sign with
+        /// (e.g. a fixed signing region such as "auto").
+        ///
+        /// Optional: when null or empty, <see cref="SigningRegion"/> is used.
+        /// Never affects signing.
+        /// </summary>
+        public string EndpointRegion { get; set; }
 
         /// <summary>
         /// Custom endpoint override (one host, path style).
@@ -49,21 +62,34 @@
         bool UsePathStyle => Addressing == S3Addressing.Path
                              || !string.IsNullOrEmpty(CustomEndpointHost);
 
+        /// <summary>
+        /// Region as it appears in host names, see <see cref="EndpointRegion"/>.
+        /// </summary>
+        string HostRegion => string.IsNullOrEmpty(EndpointRegion)
+                             ? SigningRegion
+                             : EndpointRegion;
+
+        /// <summary>
+        /// Replaces {region} in a host template. Shared by the service host and
+        /// the bucket host so that both always point to the same region.
+        /// </summary>
+        string FillRegion(string template) =>
+            (template ?? "")
+                .Replace("{region}", HostRegion ?? "");
+
         string ServiceHost()
         {
             if (!string.IsNullOrEmpty(CustomEndpointHost))
                 return CustomEndpointHost;
-            return (ServiceHostTemplate ?? "")
-                .Replace("{region}", SigningRegion ?? "");
+            return FillRegion(ServiceHostTemplate);
         }
 
         /// <summary>
         /// Both placeholders are replaced; null values turn into empty strings.
         /// </summary>
         string BucketHost(string bucket) =>
-            (BucketHostTemplate ?? "")
-                .Replace("{bucket}", bucket ?? "")
-                .Replace("{region}", SigningRegion ?? "");
+            FillRegion((BucketHostTemplate ?? "")
+                .Replace("{bucket}", bucket ?? ""));
 
         public string BucketBaseUrl(string bucket)
         {
